Building an orthonormal set currently takes two separate calls: the caller must remember to orthogonalize each vector before adding it. Even then, a linearly dependent vector is refused only if its remainder is exactly zero, so leftover rounding noise gets normalized and stored as a direction. Please offer a single operation that orthogonalizes a vector in place, stays accurate when most of it cancels, and reports refusal when the set is full or the remainder is negligible relative to a caller-supplied tolerance. A tolerance outside zero to one should be an argument error. Existing calls must behave as they do today.

The class comment states the contract plainly: Orthogonalize subtracts projections onto the stored vectors, and Add normalizes and appends without orthogonalizing. Whether the set is really orthonormal therefore depends on every caller making both calls in the right order. With (1, 0) stored, passing (3, 4) straight to Add stores (0.6, 0.8), whose inner product with the first vector is 0.6, and nothing signals that the set is no longer orthonormal.

The second weakness sits in the test inside Add, which refuses a vector only when norm == 0. After a dependent vector has been orthogonalized, floating point rarely leaves a perfect zero. Say a vector of norm 5 is reduced to a remainder of norm 5e-16. That is not zero, so Add multiplies it by 1 / norm, about 2e15, and stores it. The stored direction is made of rounding error, takes up a place in the set, and need not be orthogonal to anything.

Add cannot repair this alone. By the time it sees the vector it knows only the remainder, and 5e-16 might be a perfectly good length for a vector that started out at 1e-15. What matters is the ratio between the norm before and after the projections, and only an operation that does both steps sees both numbers. Tightening the zero test inside Add would also change results for existing callers: the least squares and transformer code hands it a vector with a prefix length of i + 1 and may rely on small but genuine vectors being accepted. So I leave Add's behaviour alone, explain its limit in a comment there, and put the combined step in a new method, AddOrthogonalized, beside it.

The new method takes the tolerance as an argument instead of choosing one, because how much noise the input carries is something only the caller knows. It is relative to the original norm, so scaling the input does not change the verdict. In the example of norm 5, a tolerance of 1e-10 puts the bound at 5e-10, the remainder of 5e-16 falls below it, and the method returns false with nothing stored. A zero vector is refused too, since 0 is not greater than 0. A negative tolerance, one of 1 or more, or NaN makes no sense here and raises ArgumentException before the vector is touched.

Accuracy needs one more measure. When most of a vector cancels, the rounding error left along the stored vectors becomes large relative to what survives, and normalizing magnifies it. The usual remedy is to run the projections a second time, which is cheap compared with carrying a skewed basis. I do this only when at most half of the original norm is left, a limit I keep as the constant RepeatRatio. With (1, 0) stored, (3, 4) becomes (0, 4); 4 is above 2.5, so one pass suffices and (0, 1) is stored. By contrast (3, 1) has norm about 3.16 and leaves 1, below 1.58, so a second pass runs, finds nothing more to subtract, and (0, 1) is stored again.

The method works on all dimension entries, not on a shorter prefix. Subtracting a stored vector can fill entries that were zero before, so a prefix given by the caller could cut off part of the remainder. The full-set check comes before any projection, so a full set leaves the argument untouched. A vector refused as dependent, however, has already been reduced. This matters to anyone who writes into a slot from NewVector and reuses it after a refusal, so the summary says that the vector is overwritten even then.

The class carries a serialization attribute and probably ends up in saved data, so I avoid adding an instance field. A constant is not part of the serialized state, and the tolerance is never stored. The class comment also has to change, because orthogonalizing beforehand is no longer the only way to keep the set orthonormal.

Tests should pin down the (3, 4) and (3, 1) cases above, a dependent vector being refused with Count unchanged, a full set returning false without altering its argument, and the rejected tolerances. A nearly dependent vector in a higher dimension, accepted under a small tolerance, should have inner products with the stored vectors close to rounding level. One more test should confirm that Add still accepts a tiny nonzero vector.

@@ -3,7 +3,8 @@
  * dimension entries per vector, while lengths records how many leading entries of each vector are
  * used. Orthogonalize subtracts from a vector its projections onto the stored vectors, one after
  * another. Add normalizes and appends a vector but does not orthogonalize it, so the set stays
- * orthonormal only if callers orthogonalize before adding.
+ * orthonormal only if callers orthogonalize before calling it. AddOrthogonalized does both steps
+ * and refuses a vector that depends on the stored ones up to a given tolerance.
  */
 using System;
 using PelneLio;
@@ -81,6 +82,8 @@
 				return false;
 			count = Math.Min(count, dimension);
 			double norm = vector.Norm(count);
+			// Only an exact zero is refused: the norm before any projections is not known here, so
+			// rounding noise cannot be told from a short vector. AddOrthogonalized can do that.
 			if (norm == 0)
 				return false;
 			ExtendCapacity();
@@ -89,6 +92,34 @@
 				1 / norm, count);
 			lengths[this.count++] = count;
 			return true;
+		}
+
+		/// <summary>
+		/// Orthogonalizes the vector in place against the stored vectors, then normalizes and
+		/// appends what is left. All dimension entries of the vector are used.
+		/// Returns false and stores nothing if the set is full, or if the norm of the remainder
+		/// does not exceed tolerance times the original norm. In the latter case the vector is
+		/// overwritten with the remainder all the same.
+		/// </summary>
+		public bool AddOrthogonalized (RealVector vector, double tolerance) {
+			// Written so that NaN is rejected as well.
+			if (!(tolerance >= 0 && tolerance < 1))
+				throw new ArgumentException("Tolerance must be at least 0 and less than 1.");
+			vector.EnsureLength(dimension);
+			if (count == dimension)
+				return false;
+			double initialNorm = vector.Norm(dimension);
+			Orthogonalize(vector);
+			double norm = vector.Norm(dimension);
+			if (norm <= RepeatRatio * initialNorm) {
+				// Much has cancelled, so the rounding error along the stored vectors is no longer
+				// small against the remainder; a second pass removes it.
+				Orthogonalize(vector);
+				norm = vector.Norm(dimension);
+			}
+			if (!(norm > tolerance * initialNorm))
+				return false;
+			return Add(vector, dimension);
 		}
 
 		public object Clone () {
@@ -100,6 +131,12 @@
 
 		#region Attributes
 
+		/// <summary>
+		/// AddOrthogonalized repeats the projections when no more than this part of the original
+		/// norm is left after the first pass.
+		/// </summary>
+		private const double RepeatRatio = 0.5;
+
 		private RealArray entries;
 		private Indexer lengths;
 		private int dimension;
